A model entity renderer accepts bad handles without complaint. A zero entity handle goes straight to the engine library, a zero result from the upcast is handed to the base class, and a mesh with a zero handle is sent on as it is. A null mesh, or one with no native side, fails with a bare NullReferenceException or InvalidCastException that does not name the argument. Each case should fail in managed code before the bad handle is used. Mesh problems and a zero entity handle should be argument errors, and a failed upcast an invalid operation, with messages saying what was wrong. Valid input must behave as it does now.

This class sits on the P/Invoke boundary, so it is the last point where a bad handle can still become an ordinary managed exception. At present it does no checking of its own. The constructor passes whatever it receives to Native.Upcast and gives the result to the base constructor, while Update casts the mesh to ISharedObject, reads NativeHandle and sends it to the engine. Whatever goes wrong is either reported by accident or not reported at all.

The entity handle matters most. If the engine fails to create an entity and hands back IntPtr.Zero, the constructor calls Native.Upcast with zero. What the export does with that is not something managed code can rely on: it may fault inside the library, or it may return zero or a small offset that looks like a pointer. In the last two cases a renderer object exists with a useless _nativeHandle, and the failure probably appears only at some later entity call, far from its cause.

The upcast result deserves its own check. Even with a good entity handle, a zero coming back would be stored by the shared-object base as if it were real. That is not the caller's argument being wrong, since the caller passed something plausible, so I want InvalidOperationException there and ArgumentException for a zero input. The message for the failed upcast includes the entity handle in hexadecimal, because that is the one fact that helps when it is compared with a native debugger session.

Both checks have to happen before the base constructor runs, and a constructor body is too late for that. The upcast is an argument to base(...), so the natural shape is a static helper called in that position, which validates, upcasts, validates again and returns. Checking in the constructor body would be shorter, but by then Native.Upcast would already have received the zero and the base would already hold its result. Checking at the place that constructs renderers would also work, but RenderSystem is only the current creator, and the rule belongs to the type that depends on it.

For the mesh there are three separate failures. A null mesh passes through the cast, since casting null succeeds, and then throws NullReferenceException on the handle read. A mesh that is not an ISharedObject throws InvalidCastException, which names types but not the parameter or why the cast was needed. A shared mesh whose handle is zero raises nothing in managed code and goes to the engine. I handle them in that order: ArgumentNullException for mesh, then ArgumentException naming the concrete type and the missing interface, then ArgumentException for the zero handle.

Two inputs show the difference. Take a managed stub class Demo.StubMesh that implements IRenderMesh only. Today Update throws InvalidCastException from the cast expression; afterwards it throws ArgumentException with the parameter name mesh and the text "Mesh of type 'Demo.StubMesh' does not implement ISharedObject and has no native handle." Now take a shared mesh whose NativeHandle is IntPtr.Zero. Today Native.Update is called with zero as its second argument; afterwards the call is never made, and the exception says that the mesh has a zero native handle. A mesh with handle 0x1000 reaches Native.Update with 0x1000 in both versions.

The exception types for the first two mesh cases do change, and that is deliberate. Keeping InvalidCastException with a better text would protect a handler that catches it, but such a handler would be catching a programming mistake, and the argument types describe it better. ModelEntityObserver calls Update with the entity's mesh, and a null there fails already, so no working path is lost. It is still worth checking that nothing catches the old types around those calls.

Rejecting a zero mesh handle is the one place where I am inferring something. It could in theory be a way to tell the engine to draw nothing, but Update already has no way to accept a null mesh, so an empty mesh is probably not meant to be expressed at all. The interface check uses as rather than a cast so that one test both validates and yields the reference, and the handle is read once into a local so that the value checked is the value sent.

Throwing from the base argument means the base constructor never runs. If SharedObject has a finalizer, it would still run on that object with default field values, so it has to tolerate a zero handle; that needs checking. After a failed upcast the native entity also has no managed owner, but there is no usable base handle through which this class could release it, so reporting the failure is the most it can do.

Tests should pin the exception type and ParamName for a null mesh, a mesh without ISharedObject and a shared mesh with a zero handle, plus construction from IntPtr.Zero. The mesh cases need a renderer built on a real engine handle, but the zero construction can run without the library, because the check comes before any import is touched. The failed upcast needs a stub library exporting the upcast symbol. The comments that describe the old cast and null behaviour have to change too, or they would promise the wrong exceptions.

@@ -4,7 +4,8 @@
  * only by code in this assembly, such as RenderSystem.CreateRenderer, from a handle the engine has
  * already created. Every public method sends the entity's own handle as the first native argument.
  * The two configuration methods flatten a settings object into a long positional argument list
- * whose order must match the native signature exactly.
+ * whose order must match the native signature exactly. A zero handle, whether for the entity or for
+ * a mesh, is rejected here with a managed exception and is never sent to the engine.
  */
 namespace Ixbera.Interop.Engine
 {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Handle of the entity type itself; the base class is given the upcast handle instead, so
-        /// the two values can differ.
+        /// the two values can differ. This one is never zero on a constructed instance.
         /// </summary>
         private readonly IntPtr _nativeHandle;
 
@@ -45,14 +46,35 @@
         #endregion
 
         /// <summary>
-        /// Sends the mesh's handle to the entity. The mesh must also be an ISharedObject or the
-        /// cast throws InvalidCastException before any native call; a null mesh throws
-        /// NullReferenceException on the handle read.
+        /// Sends the mesh's handle to the entity. A null mesh throws ArgumentNullException; a mesh
+        /// that is not an ISharedObject, or whose handle is zero, throws ArgumentException. All
+        /// three are raised before any native call.
         /// </summary>
         public void Update(IRenderMesh mesh)
         {
+            if (mesh == null)
+            {
+                throw new ArgumentNullException(nameof(mesh));
+            }
+
+            var sharedMesh = mesh as ISharedObject;
+            if (sharedMesh == null)
+            {
+                throw new ArgumentException(
+                    $"Mesh of type '{mesh.GetType().FullName}' does not implement {nameof(ISharedObject)} and has no native handle.",
+                    nameof(mesh));
+            }
+
+            IntPtr meshHandle = sharedMesh.NativeHandle;
+            if (meshHandle == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    $"Mesh of type '{mesh.GetType().FullName}' has a zero native handle.",
+                    nameof(mesh));
+            }
+
             Native
-                .Update(NativeHandle, ((ISharedObject)mesh).NativeHandle);
+                .Update(NativeHandle, meshHandle);
         }
 
         /// <summary>
@@ -138,12 +160,36 @@
 
         /// <summary>
         /// Upcast runs first, inside the base constructor call, so the shared-object base holds the
-        /// base-type handle while this class keeps the original for its entity calls.
+        /// base-type handle while this class keeps the original for its entity calls. A zero handle
+        /// is rejected there too, before the base constructor runs.
         /// </summary>
         internal ModelEntityRenderer(IntPtr nativeHandle)
-            : base(Native.Upcast(nativeHandle))
+            : base(UpcastChecked(nativeHandle))
         {
             _nativeHandle = nativeHandle;
+        }
+
+        /// <summary>
+        /// Upcasts the entity handle and refuses a zero handle on either side, so that a failure in
+        /// the engine surfaces here instead of at a later native call.
+        /// </summary>
+        private static IntPtr UpcastChecked(IntPtr nativeHandle)
+        {
+            if (nativeHandle == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "A model entity renderer cannot be built from a zero native handle.",
+                    nameof(nativeHandle));
+            }
+
+            IntPtr baseHandle = Native.Upcast(nativeHandle);
+            if (baseHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"The engine returned a zero base handle for model entity 0x{nativeHandle.ToInt64():X}.");
+            }
+
+            return baseHandle;
         }
 
         private static class Native
@@ -225,7 +271,8 @@
                 Real4x4 m);
 
             /// <summary>
-            /// Converts the entity handle into the handle of its base shared-object type.
+            /// Converts the entity handle into the handle of its base shared-object type. Call it
+            /// through UpcastChecked, which rejects a zero handle going in or coming out.
             /// </summary>
             [DllImport(
                 NativeLibrary,
